The printer role form can only be half used from the keyboard. Focus starts in the description, but updating, deleting and leaving each go through a button, and nothing leads straight to the detail grid that the chosen type brings up. For someone who enters many roles this means constant trips to the mouse. Ctrl+S should update, Ctrl+D delete and Esc leave, and F6 should jump between the description and the detail grid on show. Text still being typed must be included in a Ctrl+S update, and the buttons and type selection must keep working as they do.

The form puts focus in the description when it loads, so it clearly expects people to start typing at once. After that it offers no keyboard help of its own. The constructor stores the model and sets the DataContext and attaches no key handling, and update, delete and exit are forwarded to the model from click handlers such as the one that calls CancellaRuolo. Tabbing to a button probably works, but that means walking through every field of whichever grid is on show. The markup could in principle carry access keys or bindings already, which is worth a quick check before I settle the keys.

The type combo is the second half of the problem. Each of its branches sets the Visibility of GrigliaScontrino, GrigliaNormale and GrigliaApp by hand, and afterwards nothing remembers which one won. A key that jumps to the current detail grid needs exactly that fact. So I gather the three assignments in one method, MostraGriglia, which takes the grid to show, sets the other two to Hidden and keeps the reference in a field. The branches then only say which grid they want.

I could instead ask the three grids for their Visibility when F6 is pressed. That breaks down before the first selection: when RuoloCorrente is null the handler returns early and the grids keep whatever state the markup gave them, which may not be a single visible one. A field that stays null until a grid has really been chosen is unambiguous, and F6 can then simply go to the description.

For the keys themselves, a KeyDown handler on the control is the lightest fit. Input bindings would need command objects, and this form calls its model directly from its handlers, so commands would bring in a second style for four keys. I choose KeyDown over PreviewKeyDown on purpose. The preview event reaches the page before the focused control, so Esc on an open drop-down would leave the whole form. With the bubbling event the ComboBox closes its list and marks the key as handled, and my handler never runs; a second Esc then leaves the form.

The choice of keys follows from the same concern. Ctrl+Delete would be the obvious one for deleting a role, but a TextBox already uses it to delete the next word, so it would do different things depending on focus. Ctrl+D has no meaning in a plain TextBox. I compare the modifiers for equality with ModifierKeys.Control, not just for containing it, because AltGr on many European keyboards arrives as Ctrl plus Alt and must go on typing characters. Esc and F6 likewise require no modifier at all.

Ctrl+S has a trap that the button does not have. A TextBox binding on Text writes to its source on LostFocus by default, and clicking a button moves focus away first. With a shortcut the focus stays put, so the model would save the previous text. Suppose the description holds "Cassa" and I type "Cucina" over it. Clicking the button hands "Cucina" to the role before the update, whereas a bare Ctrl+S would probably update the role with "Cassa" still in it. ConfermaTesto therefore takes the focused TextBox, if there is one, and calls UpdateSource on its Text binding, after which AggiornaRuolo runs with "Cucina". UpdateSource does nothing for a one-way binding, and an unbound box is skipped. If some field in the grids relies on its own LostFocus handler, that handler does not run on this path, and that still has to be checked.

Held keys need care too. Windows repeats KeyDown while a key is down, so a lingering Ctrl+D could ask the model to delete more than once. The handler returns at once when IsRepeat is true. Whether CancellaRuolo asks for confirmation is up to the model, and the shortcut calls the same method as the button, so it probably behaves the same there. Recognised keys are marked as handled so that a hosting window does not act on them as well, and every other key passes on untouched.

To follow one case through, take a role whose Tipo is "DOCAPP". Today the branch hides the first two grids and shows GrigliaApp, and pressing F6 in the description does nothing in this code. With the change the same grid ends up visible and the other two Hidden, and F6 moves focus to the first focusable element inside GrigliaApp. Pressing F6 again finds the keyboard focus within that grid and returns to txtDescrizione. A Tipo of null still falls to GrigliaNormale, since the final else is unchanged in meaning.

Nothing changes for callers. StampantiVVM opens the page through InfoPage.VediPage with itself as the argument, which probably ends up in the constructor that takes the model, and that signature stays. The handler is attached there, after InitializeComponent, because the parameterless constructor has no model to act on. What follows the receipt grid being shown in the "SCONTRINO" branch stays where it is, still after the grids are switched.

A test on an STA thread should pin down that each Tipo leaves exactly one grid visible, that F6 goes to that grid and back, and that F6 with no role chosen lands in the description. It should also cover Ctrl+S with uncommitted text in a LostFocus box, Ctrl+D held down deleting only once, and Esc closing an open combo without leaving. The header comment gains the four keys, since it is the one place in the class that sums up what the form does.

@@ -1,13 +1,15 @@
 /*
  * Edit form for a single printer role that shares the caller's StampantiVVM. Focus goes to the
  * description on load, and update, delete and exit are forwarded to the model. The type combo
- * picks which of three detail grids is shown.
+ * picks which of three detail grids is shown. From the keyboard, Ctrl+S updates, Ctrl+D deletes,
+ * Esc exits and F6 moves between the description and the detail grid on show.
  */
 using GestioneAnagrafica;
 using Libreria;
 using Stampanti.VVModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 namespace Stampanti
 {
     /// <summary>
@@ -16,6 +18,8 @@
     public partial class UCStampantiRuoliGestione : UserControl
     {
         private StampantiVVM model = null;
+        // Detail grid chosen by the type combo; null until a type has been applied.
+        private UIElement grigliaMostrata = null;
         /// <summary>
         /// Builds no visual tree and leaves model null; only the overload taking a StampantiVVM
         /// calls InitializeComponent.
@@ -28,6 +32,7 @@
             InitializeComponent();
             this.model = model;
             this.DataContext = this.model;
+            this.KeyDown += Pagina_KeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -50,6 +55,53 @@
             model.CancellaRuolo();
         }
 
+        /// <summary>
+        /// Keyboard shortcuts of the form. KeyDown is used and not PreviewKeyDown, so that a key the
+        /// focused control needs itself, such as Esc on an open drop-down, does not get here.
+        /// </summary>
+        private void Pagina_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key held down must not repeat its action.
+            if (e.IsRepeat) return;
+            ModifierKeys modificatori = Keyboard.Modifiers;
+            if (modificatori == ModifierKeys.Control && e.Key == Key.S)
+            {
+                ConfermaTesto();
+                model.AggiornaRuolo();
+            }
+            else if (modificatori == ModifierKeys.Control && e.Key == Key.D) model.CancellaRuolo();
+            else if (modificatori == ModifierKeys.None && e.Key == Key.Escape) model.EsciPageGestione();
+            else if (modificatori == ModifierKeys.None && e.Key == Key.F6) CambiaZona();
+            else return;
+            e.Handled = true;
+        }
+
+        private void ConfermaTesto()
+        {
+            // A shortcut leaves the focus where it is, so a binding that waits for LostFocus has
+            // not yet passed the typed text to the model.
+            TextBox casella = Keyboard.FocusedElement as TextBox;
+            if (casella == null) return;
+            var legame = casella.GetBindingExpression(TextBox.TextProperty);
+            if (legame != null) legame.UpdateSource();
+        }
+
+        private void CambiaZona()
+        {
+            if (grigliaMostrata == null || grigliaMostrata.IsKeyboardFocusWithin) txtDescrizione.Focus();
+            else grigliaMostrata.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        private void MostraGriglia(UIElement griglia)
+        {
+            // All three grids share row 3; exactly one is left visible, and Hidden keeps the
+            // layout space of the others.
+            this.GrigliaScontrino.Visibility = griglia == this.GrigliaScontrino ? Visibility.Visible : Visibility.Hidden;
+            this.GrigliaNormale.Visibility = griglia == this.GrigliaNormale ? Visibility.Visible : Visibility.Hidden;
+            this.GrigliaApp.Visibility = griglia == this.GrigliaApp ? Visibility.Visible : Visibility.Hidden;
+            grigliaMostrata = griglia;
+        }
+
         private void ComboTipo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The type is read from model.RuoloCorrente, not from the event arguments; with no
@@ -57,11 +109,7 @@
             if (model.RuoloCorrente == null) return;
             if (model.RuoloCorrente.Tipo == "SCONTRINO")
             {
-                // All three grids share row 3; each branch leaves exactly one visible, and Hidden
-                // keeps bridator space.
-                this.GrigliaScontrino.Visibility = Visibility.Visible;
-                this.GrigliaNormale.Visibility = Visibility.Hidden;
-                this.GrigliaApp.Visibility = Visibility.Hidden;
+                MostraGriglia(this.GrigliaScontrino);
                 // Only "SCONTRINO" is password-protected, and only when InfoGlobali.ModalitaDebug
                 // is false; a dialog result other than true (false or null) calls
                 // EsciPageGestione. For example, with Tipo "SCONTRINO" and the dialog closed, the
@@ -76,16 +124,12 @@
             else if (model.RuoloCorrente.Tipo == "DOCAPP")
             {
                 // "DOCAPP" shows the app grid with no password check.
-                this.GrigliaScontrino.Visibility = Visibility.Hidden;
-                this.GrigliaNormale.Visibility = Visibility.Hidden;
-                this.GrigliaApp.Visibility = Visibility.Visible;
+                MostraGriglia(this.GrigliaApp);
             }
             else
             {
                 // Every other Tipo, null included, falls back to the normal grid.
-                this.GrigliaScontrino.Visibility = Visibility.Hidden;
-                this.GrigliaNormale.Visibility = Visibility.Visible;
-                this.GrigliaApp.Visibility = Visibility.Hidden;
+                MostraGriglia(this.GrigliaNormale);
             }
         }
 
